The mount volumes step lets the user move on even when no volume is checked, so the wizard can be completed with nothing to mount or export and no explanation. Tell the user that at least one volume is needed and keep them on the step.

QueryMoveNext is where this step can refuse to let the wizard go on. Today it has one earlier check that returns false, and after that it hands the answer straight to base.QueryMoveNext(). Nothing there looks at the volumes, so a user who forgets to check one gets the same answer as a user who chose properly. The finishing code probably just skips its work when nothing is gathered, in which case the wizard closes as if it had succeeded.

I want the check here rather than at finish time, because by then the wizard is already closing and a message could only report the mistake. Returning false leaves the user on the step with the list still in front of them. It runs after the existing check, so a user with two problems gets one complaint at a time. For the message I use an ErrorPopup with a title and a text, both declared as LocalizedSetting strings beside the other popup texts so they can be translated. The wording says neither mount nor export, since the same check covers both operations.

Take a snapshot with two volumes, both unchecked. At present the method reaches base.QueryMoveNext() and returns whatever that says; with the check, anyChecked stays false, the popup appears and the result is false. With the first checked and the second not, anyChecked becomes true and stays true because the values are combined with |=, so the base call decides exactly as before. An empty list also counts as nothing checked and is refused, which seems right because there is nothing to act on.

A test should pin down those three cases, plus the order: when the earlier check fails, the method returns false without the new popup. It still has to be checked that the wizard asks QueryMoveNext on Finish as well as on Next; I expect so, since the step already relies on it to hold the user back. Someone who deliberately wants to leave without choosing a volume now has to cancel, and that is the one behaviour change users will notice.

@@ -63,6 +63,12 @@
         private static string lsOverWriteWarningMsg2 = "Do you want to continue?";
 
         [LocalizedSetting]
+        private static string lsNoVolumesSelectedTitle = "No volumes selected";
+
+        [LocalizedSetting]
+        private static string lsNoVolumesSelectedMsg = "Please select at least one volume before you continue.";
+
+        [LocalizedSetting]
         private static string lsDiskIOErrorTitle = "Disk I/O Error";
 
         [LocalizedSetting]
@@ -121,6 +127,21 @@
             // these two rules only block moving on in that mode.
             if(!snapshotValidator.Validate())
             {
+                return false;
+            }
+
+            // Without a checked volume there is nothing to mount or export, so stay on this step.
+            bool anyChecked = false;
+            foreach (DriveMountControl mcontrol in this.driveMountList.Controls)
+            {
+                anyChecked |= mcontrol.Checked;
+            }
+            if (!anyChecked)
+            {
+                using (ErrorPopup error = new ErrorPopup(lsNoVolumesSelectedTitle, lsNoVolumesSelectedMsg))
+                {
+                    error.ShowDialog(this);
+                }
                 return false;
             }
             return base.QueryMoveNext();
